Cancelling an update check does not really cancel it. When the controller reports later, the result still overwrites the dialog. The view model also never lets go of the controller, so a closed dialog stays subscribed. Results are applied on whatever thread the controller raises its event from. A controller that reports synchronously leaves the dialog stuck showing "checking". A second start while a check is running starts another one. A new check also keeps showing the previous result's hint text.

The dialog should only ever show the outcome of the check the user is currently waiting for.

Today `CheckForUpdate` does things in this order. It re-subscribes `_controller_CheckUpdateEnded`, calls `BeginCheckForUpdate`, and only then switches the dialog into the checking state: `Checking`, `Status`, `StatusDescription`, `CanUpdate` and `Action`. `CancelChecking` only sets `Checking` to false. Its own comment admits the gap: the controller is not told, the handler stays attached, and a later `CheckUpdateEnded` runs the full mapping and overwrites whatever the user did. Nothing ever unsubscribes the handler.

Take one sequence. The user starts a check, presses cancel, and then the controller reports `ConnectionFailed`. Today cancel leaves `Checking` false, `Status` at `Checking` and `Action` at the cancel text. The late event then sets `Status` to `CheckingFailed`, `StatusDescription` to the failed text and `Action` to the ok text. The cancel effectively did not happen. The user control decides what the button does by comparing `Action` with its cancel text, so the button meaning changes under the user's hands as well.

The ordering inside `CheckForUpdate` is a second problem. The name `BeginCheckForUpdate` suggests an asynchronous call, but nothing stops a controller from raising `CheckUpdateEnded` before it returns. For example, it might fail fast when no network is present. Suppose it reports `HasUpdate` synchronously. The handler sets `UpdateAvailable`, the available text, the later text and `CanUpdate` true. Then `CheckForUpdate` continues and overwrites all of that with `Checking`, the checking text, `CanUpdate` false and the cancel action. The dialog spins forever. The fix is to show the checking state first, subscribe, and start the check last. A synchronous result then lands on top of the checking state, as it should.

The third problem is threading. The event is probably raised on whatever thread performed the check, and the handler assigns bound properties directly there. I want results applied on the UI dispatcher. I capture it in the constructor from `Application.Current`, falling back to `Dispatcher.CurrentDispatcher` when there is no running application. That needs `System.Windows.Threading`; `System.Windows` is already imported and provides `Application`. The handler checks `CheckAccess()`. It runs the mapping inline when it is already on the right thread and uses `BeginInvoke` otherwise, so the synchronous case is still handled immediately.

Marshalling opens its own hole. A result can be queued on the dispatcher, and the user can cancel before that queued item runs. Unsubscribing alone does not help, because the queued delegate is already past the event. The controller's event args carry no identity for a check; the mapping only reads `e.Result`. So I cannot tell which check a result belongs to from the event itself. I keep my own counter, `_checkGeneration`. It is bumped with `Interlocked.Increment` whenever a check starts or is abandoned. The handler reads it with `Thread.VolatileRead` at the moment the controller reports and passes it along with the result. When the mapping finally runs on the dispatcher, it drops anything whose generation no longer matches. That covers cancel, cancel-then-restart with an old result still queued, and detaching.

A plain bool alone would miss the restart case. Cancel, then immediately start again, and an old queued result would find "pending" true again and be applied to the new check. The bool is still useful next to the counter. `_checkPending` tells `CheckForUpdate` whether a check is in flight, and it lets the mapping ignore a result that arrives when nothing is being waited for at all. Both fields are only written from the thread that calls the commands, which is the UI thread since the user control calls them. The only cross-thread access is the volatile read in the handler.

Other approaches are suggested by the code. The existing comment on `CancelChecking` hints at simply unsubscribing. I do that too, but it is not sufficient on its own because of the dispatcher queue. Telling the controller to stop would be better. However, the controller is only ever called through `BeginCheckForUpdate`, `GetLatestVersion`, `LatestVersion` and the event, and I will not invent a cancel call on it. Abandoning the check on our side is what this class can do by itself.

Unsubscribing gets a single home, a new public `Detach`. It removes the handler, clears `_checkPending` and bumps the generation. `CancelChecking` becomes `Detach` followed by `Checking = false`, so its visible effect on the properties is unchanged from today. `Status`, the texts and `Action` keep what the checking state set. Only `Checking`, and with it `CheckFinished`, flips. `Detach` is also what a dialog should call when it closes. `VersionFunctionController.GetController()` probably hands out a shared instance, so an attached handler would otherwise keep every closed dialog's view model alive and updating. The mapping also takes itself off the event once it applies a result, so each check gets exactly one result. The remove-then-add in `CheckForUpdate` stays, so repeated starts never stack subscriptions.

`CheckForUpdate` now returns early while a check is pending, instead of calling `BeginCheckForUpdate` a second time with a second set of state writes. `CancelChecking` is the way to abandon a running check before starting over. I also clear `ActionDescription` when a check starts. Until now, re-checking after an update-available or failed result left that hint under the checking text. It is the only new visible difference in the checking state, and the task names it.

If `BeginCheckForUpdate` throws, the pending flag must not stay set. Otherwise the early return would block every later check. I wrap the call and, on failure, run `Detach`, set `Checking` back to false, and rethrow with a bare `throw`, so the caller sees the same exception as before. `Status` and the texts remain in the checking state in that case, which matches how little the class did about failures before.

The mapping itself does not change. It moves into `ApplyCheckResult(int, CheckUpdateResult)` behind the stale check, and the two `e.Result` comparisons read the passed `result` instead. The three branches, their resource keys, the `String.Format` with `LatestVersion`, and `CanUpdate` being true only for `HasUpdate` all stay as they are. When `BeginInvoke` builds the delegate, I spell out `System.Action<int, CheckUpdateResult>` so the reader does not have to wonder about the `Action` property on this class.

Now the example again under the new lines. Start a check, cancel, then the controller reports `ConnectionFailed`. If the event fires after the cancel, the handler is already detached and nothing happens. If it had already been queued, its generation is one behind and `ApplyCheckResult` returns without touching anything. Either way the dialog keeps `Status` at `Checking`, `Checking` false and the cancel action text, exactly what the cancel produced. In the synchronous `HasUpdate` case, the final state is `UpdateAvailable` with `CanUpdate` true and the later action, and the handler is detached.

Comments that the change makes false need mending. The file header describes the old order and says nothing about the dispatcher. The `CancelChecking` comment describes the problem being fixed. The constructor comment lists only `CheckForUpdate` and `GetLatestVersion` as users of the controller.

A test should pin down several things with a fake controller. A synchronous result inside `BeginCheckForUpdate` survives. A result raised after `CancelChecking` leaves every property untouched. A result queued on the dispatcher before cancel-and-restart is dropped, while the new check's result is applied. A second `CheckForUpdate` while pending does not call `BeginCheckForUpdate` again. After `Detach`, or after a result is applied, the controller has no handler from this view model.

@@ -1,14 +1,16 @@
 /*
- * Drives the update dialog's bindable state. CheckForUpdate subscribes to the version controller's
- * CheckUpdateEnded event, starts the check and switches the dialog into a checking state. The
- * handler then maps the reported result onto Status, the description texts, Action and CanUpdate.
- * Each setter raises PropertyChanged only when the value really changes, and all display strings
- * come from App.GetResourceForKey.
+ * Drives the update dialog's bindable state. CheckForUpdate switches the dialog into a checking
+ * state, subscribes to the version controller's CheckUpdateEnded event and then starts the check.
+ * The handler hands the reported result to the dispatcher the view model was created on, where it
+ * is mapped onto Status, the description texts, Action and CanUpdate unless the check was cancelled
+ * or replaced in the meantime. Each setter raises PropertyChanged only when the value really
+ * changes, and all display strings come from App.GetResourceForKey.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DrateVan.PhonTunes.ViewModel
 {
@@ -22,6 +24,23 @@
         /// </summary>
         private VersionFunctionController _controller;
 
+        /// <summary>
+        /// dispatcher of the thread that created the viewmodel; results are applied there
+        /// </summary>
+        private Dispatcher _dispatcher;
+
+        /// <summary>
+        /// true from the start of a check until its result is applied, it is cancelled or the
+        /// viewmodel is detached
+        /// </summary>
+        private bool _checkPending;
+
+        /// <summary>
+        /// bumped whenever a check starts or is abandoned, so a result queued for an older check
+        /// can be told apart and dropped
+        /// </summary>
+        private int _checkGeneration;
+
         //UI related
         #region UI Related
 
@@ -183,9 +202,11 @@
         /// </summary>
         public void CancelChecking()
         {
-            // Only clears the flag, which also flips CheckFinished. The controller is not told and
-            // the handler stays subscribed, so a later CheckUpdateEnded still runs
-            // _controller_CheckUpdateEnded and overwrites this state.
+            // The controller offers no way to stop a running check, so cancelling abandons it
+            // instead: the handler is detached and the generation moves on, which makes a result
+            // that arrives or is already queued afterwards a no-op. Status, the texts and Action
+            // keep what the checking state set; only Checking (and with it CheckFinished) changes.
+            this.Detach();
             this.Checking = false;
         }
 
@@ -195,19 +216,40 @@
         /// </summary>
         public void CheckForUpdate()
         {
+            // A check that is still running is not started a second time; CancelChecking ends it
+            // first if a fresh one is wanted.
+            if (this._checkPending)
+                return;
+            Interlocked.Increment(ref this._checkGeneration);
+            this._checkPending = true;
+            // The checking state is shown before the check begins, so a controller that reports
+            // its result synchronously from BeginCheckForUpdate is not overwritten by it.
+            // Setting Checking also raises CheckFinished, which becomes false.
+            this.Checking = true;
+            this.Status = UpdateStatus.Checking;
+            this.StatusDescription = App.GetResourceForKey("NewVersion_Checking");
+            // Cleared so the hint from an earlier result doesn't sit under the checking text.
+            this.ActionDescription = String.Empty;
+            this.CanUpdate = false;
+            //while checking, the action button works as cancel
+            this.Action = App.GetResourceForKey("ActionButton_Cancel");
             // Removing before adding keeps exactly one subscription however often the check is
             // started; removing a handler that is not attached has no effect.
             this._controller.CheckUpdateEnded -= this._controller_CheckUpdateEnded;
             this._controller.CheckUpdateEnded += this._controller_CheckUpdateEnded;
-            // The handler is attached before the check begins so the end event can reach it.
-            this._controller.BeginCheckForUpdate();
-            // Setting Checking also raises CheckFinished, which becomes false.
-            this.Checking = true;
-            this.Status = UpdateStatus.Checking;
-            this.StatusDescription = App.GetResourceForKey("NewVersion_Checking");
-            this.CanUpdate = false;
-            //while checking, the action button works as cancel
-            this.Action = App.GetResourceForKey("ActionButton_Cancel");
+            try
+            {
+                // The handler is attached before the check begins so the end event can reach it.
+                this._controller.BeginCheckForUpdate();
+            }
+            catch
+            {
+                // A check that never started must not block the next one or leave the handler
+                // attached; the exception itself still reaches the caller.
+                this.Detach();
+                this.Checking = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -220,15 +262,30 @@
             this._controller.GetLatestVersion();
         }
 
+        /// <summary>
+        /// stop listening to the controller and abandon a running check, e.g. when the dialog
+        /// closes; the displayed state is left as it is
+        /// </summary>
+        public void Detach()
+        {
+            // The controller is probably shared between dialogs, so an attached handler would keep
+            // this viewmodel alive and updating after its dialog is gone.
+            this._controller.CheckUpdateEnded -= this._controller_CheckUpdateEnded;
+            this._checkPending = false;
+            Interlocked.Increment(ref this._checkGeneration);
+        }
+
         #endregion
         /// <summary>
         /// construct viewmodel for the updatedialog
         /// </summary>
         public UpdateDialogViewModel()
         {
-            // Every command uses this controller, so it must be set before CheckForUpdate or
-            // GetLatestVersion runs.
+            // Every command uses this controller, so it must be set before any of them runs.
             this._controller = VersionFunctionController.GetController();
+            // Results are applied on the UI dispatcher; outside a running application the
+            // creating thread's dispatcher is used instead.
+            this._dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
@@ -236,12 +293,37 @@
         /// </summary>
         void _controller_CheckUpdateEnded(object sender, CheckUpdateEventArgs e)
         {
+            // The controller may raise this on the thread that ran the check. The generation is
+            // read now, so that a result still queued when the check is cancelled or restarted is
+            // recognised as stale once it runs.
+            int generation = Thread.VolatileRead(ref this._checkGeneration);
+            CheckUpdateResult result = e.Result;
+            if (this._dispatcher.CheckAccess())
+                this.ApplyCheckResult(generation, result);
+            else
+                this._dispatcher.BeginInvoke(new System.Action<int, CheckUpdateResult>(this.ApplyCheckResult), generation, result);
+        }
+
+        /// <summary>
+        /// map the result of a check onto the dialog, on the dispatcher thread
+        /// </summary>
+        /// <param name="generation">generation current when the controller reported</param>
+        /// <param name="result">reported result</param>
+        void ApplyCheckResult(int generation, CheckUpdateResult result)
+        {
+            // A result for a check that was cancelled, detached or replaced is dropped and leaves
+            // the dialog as it is.
+            if (!this._checkPending || generation != this._checkGeneration)
+                return;
+            // One result per check: the handler comes off again until the next CheckForUpdate.
+            this._checkPending = false;
+            this._controller.CheckUpdateEnded -= this._controller_CheckUpdateEnded;
             // Checking is cleared first for every result, so CheckFinished turns true before the
             // texts change.
             this.Checking = false;
             // Three branches: HasUpdate, ConnectionFailed, and any other result, which is shown as
             // the current version.
-            if (e.Result == CheckUpdateResult.HasUpdate)
+            if (result == CheckUpdateResult.HasUpdate)
             {
                 //has update
                 this.Status = UpdateStatus.UpdateAvailable;
@@ -253,7 +335,7 @@
                 // Only this branch enables updating; the other two set CanUpdate to false.
                 this.CanUpdate = true;
             }
-            else if (e.Result == CheckUpdateResult.ConnectionFailed)
+            else if (result == CheckUpdateResult.ConnectionFailed)
             {
                 //no internet
                 this.Status = UpdateStatus.CheckingFailed;
